The double reward button on the chapter reward screen is decided once, at the moment the screen opens. If no rewarded ad has loaded by then, the button is hidden and never comes back, even when an ad is ready a few seconds later, so the player loses the offer. The button should appear as soon as an ad becomes ready while the player is still on the screen, and stop trying once they continue. The one-time double reward tutorial is also used up when there is no button to explain; it should wait until the button is really shown.

The reward screen settles the double reward in a single expression. On a first clear it passes SetupDoubleRewardButton the result of the platform check, AdsManagerLP.Instance.IsReadyRewarded(), not a milestone and not an anthology finish, all joined with &&. On a replay it passes the platform check and the readiness check. The method only receives one bool, and when that bool is false it deactivates the button and does nothing more.

That bool mixes two different kinds of fact. Whether the chapter qualifies is fixed for this showing: a milestone stays a milestone. Whether an ad is loaded is a momentary state, because rewarded ads are probably fetched in the background and can become ready at any time. Collapsing both into one value read at opening turns "not yet" into "never".

Take a regular chapter cleared for the first time, with the platform check true, where the ad becomes ready three seconds after the screen opens. Under the present lines the argument is false, the button is deactivated, and SetupDoubleRewardButton has no branch that would activate it again. With the new lines the argument is true because it only describes the offer; the method sees no ad, hides the button and starts waiting. It checks every 0.5 seconds, so the button shows up roughly three to three and a half seconds in.

The tutorial has a related fault. The block under the doubleRewardTutorial null check looks only at the doublerewardtut key: if the key is missing it writes it, saves and activates the tutorial, before the code has decided whether there is a button at all. If a player's first visit is a milestone chapter, the tutorial is spent on a button that is then hidden, and on the next regular chapter the key exists, so the tutorial is switched off. After the change the milestone visit leaves the key unwritten, and the tutorial comes up with the first button the player actually sees.

I separate the two facts. SetupDoubleRewardButton now takes whether the reward is offered and asks about the ad itself. Offered and ready shows the button immediately, as today; offered and not ready hides it and starts a wait; not offered hides it and starts nothing. The call sites drop the readiness term and keep the platform check, and the first clear keeps its milestone and anthology exclusions. The replay branch that clears the increment text and hides the button directly is left as it is, so it never starts a wait.

For the wait I use a coroutine rather than a per-frame check. Readiness does not need to be asked about every frame, and a coroutine lives exactly as long as the wait does, with a single reference to stop it. An event from the ad side would be neater in principle, but I know of none that announces a loaded ad, and inventing one would reach beyond this screen. Half a second is short enough that the delay after loading is hardly noticeable. I use WaitForSecondsRealtime so the interval does not depend on the time scale.

The coroutine waits before its first check. SetupDoubleRewardButton has just asked and been told no, so an immediate second question would be wasted. It also avoids a subtle ordering problem: if the body finished synchronously inside StartCoroutine, it would clear doubleRewardAdWait before the assignment stored the finished coroutine there. With the yield first, the field is assigned before the body can clear it.

Showing the button moves into its own method, used by both the immediate and the late path. It keeps the existing cooldown rule: with ThumbnailCount at 0 the button is interactable, otherwise incentAdCountdown is reset with that count and the button is locked. It also activates the object, which the present method never does because it relies on the button already being active. For a late arrival that is essential.

There is a choice about when the cooldown starts if the ad comes late. Starting it when the screen opens would credit the waiting time, but the countdown could then have run out before anyone saw it, and I would have to check how the timer reports time past its end. I start it when the button appears, which is when it starts today for a visible button. The cost is that a player with a pending cooldown and a slow ad waits a little longer. The comment on the timer's acquisition names the method that performs the reset, so it has to name the new one.

After a late reveal I call UpdateDoubleRewardTimer straight away. That method probably also runs from the regular frame update, but a coroutine resumes after that point in the frame, so without the call the timer block could be drawn once in whatever state it was left. On the immediate path this is not needed, since the first frame update still comes before the screen is drawn.

The wait must end when the player leaves. OnContinueClick shows the connecting animation and requests the update check, and a button or tutorial popping up behind that would be confusing, so it stops the wait first. A button that is already visible is left alone there. If the check fails and the player retries through the same method, stopping again is harmless because the reference is already null.

OnDisable stops the wait as well. Disabling only the component does not stop its coroutines in Unity, and OnDisable already drops the event subscriptions that the ad flow relies on, so a button revealed after that would lead nowhere. SetupDoubleRewardButton also stops any earlier wait before it decides, so two can never run side by side. Once the button has been revealed the wait is finished, so nothing from it can bring the button back after it is hidden later.

The static fields other parts of the game use are not involved: the story code still assigns storyHeader and stats, and the backend response still stores the granted amount in incentAdResultAmount. The only visible differences are the late button and the later tutorial. The stored tutorial key keeps its name and value, so players who have already seen the tutorial do not get it again.

A test should pin down a few cases. With an ad ready at opening, the button is active at once, and the cooldown lock applies when ThumbnailCount is above 0. With an ad that becomes ready later, the button starts inactive and appears after a check, but stays hidden if Continue was pressed first. A first-clear milestone should neither start a wait nor write doublerewardtut, even when an ad is ready, and a first regular chapter with an ad should show the tutorial and write the key.

@@ -142,6 +142,18 @@
     /// </summary>
     private bool chapterReplayed = false;
 
+    /// <summary>
+    /// Seconds between two checks for a loaded rewarded ad while the double reward is on offer but
+    /// its button is still hidden.
+    /// </summary>
+    private const float doubleRewardAdPollInterval = 0.5f;
+
+    /// <summary>
+    /// The running WaitForDoubleRewardAd coroutine; null when the button is already shown or the
+    /// double reward is not on offer.
+    /// </summary>
+    private Coroutine doubleRewardAdWait = null;
+
     private void CleanTweenerReferences() {
 		for (int i = 0; i < tweenerReferences.Count; i++) {
 			tweenerReferences[i].Kill();
@@ -272,7 +284,12 @@
 		doubleRewardButton.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends the wait for a rewarded ad first, so the double reward button cannot pop up while the
+	/// player is leaving. A button that is already visible stays as it is.
+	/// </summary>
 	public void OnContinueClick() {
+		StopWaitingForDoubleRewardAd();
 		CommonUserInterface.Instance.ShowConnectingAnimation(96);
 		BackendOperationsManager.Instance2.RequestCheckForUpdates(onRequestCheckForUpdatesSuccess, onRequestCheckForUpdatesException);
 	}
@@ -302,6 +319,7 @@
 	/// longer reacts to backend or ad events.
 	/// </summary>
 	void OnDisable() {
+		StopWaitingForDoubleRewardAd();
 		ScreenStack.PopScreen();
 		EventDispatcher.Instance.UnsubscribeC("OnResolutionChanged", OnResolutionChanged);
 		EventDispatcher.Instance.UnsubscribeC(onRequestCheckForUpdatesSuccess, OnRequestCheckForUpdatesSuccess);
@@ -433,14 +451,9 @@
 			// added later when the reward is collected.
 			textDoubleReward.SetText("+" + GetIncentAdMultipliersIncrement().ToString(), true);
 			if (null != doubleRewardTutorial) {
-				if (!PlayerPrefs.HasKey("doublerewardtut")) {
-					PlayerPrefs.SetInt("doublerewardtut", 1);
-					PlayerPrefs.Save();
-					doubleRewardTutorial.SetActive(true);
-				}
-				else {
-					doubleRewardTutorial.SetActive(false);
-				}
+				// Hidden until ShowDoubleRewardButton runs, so the one-time tutorial is not used
+				// up on a screen that has no button to explain.
+				doubleRewardTutorial.SetActive(false);
 			}
 
 			// chapterProgress[1] is used as the chapter number throughout this method, for the
@@ -481,8 +494,9 @@
 				storySave.Header.AddToCachedChoiceAlt(storySave.Header.Progress[1]);
 				Account.Instance2.SeasonLosses++;
 				// The double reward is offered on a first clear only for a regular chapter, and
-				// only when PlatformChecks.IsNeverAllowed is true and a rewarded ad is ready.
-				SetupDoubleRewardButton(PlatformChecks.IsNeverAllowed() && AdsManagerLP.Instance.IsReadyRewarded() && !milestoneChapter && !anthologyFinished);
+				// only when PlatformChecks.IsNeverAllowed is true. Whether an ad is ready is left
+				// to SetupDoubleRewardButton, since that can change while the screen is open.
+				SetupDoubleRewardButton(PlatformChecks.IsNeverAllowed() && !milestoneChapter && !anthologyFinished);
 			}
 			else {
 				// Replay. Story indices divisible by 5 at chapter 0 grant nothing and hide the
@@ -498,7 +512,7 @@
 						textHardCurrencyAmount.GetComponent<AnimationTextIncrement>().EnableShortNumberFormat();
 					}
 					GrantChapterGems(GameBalance.Instance.GetBlankKeyIntFourth());
-					SetupDoubleRewardButton(PlatformChecks.IsNeverAllowed() && AdsManagerLP.Instance.IsReadyRewarded());
+					SetupDoubleRewardButton(PlatformChecks.IsNeverAllowed());
 				}
 			}
 
@@ -581,21 +595,72 @@
 	}
 
 	/// <summary>
+	/// The argument tells whether this chapter offers the double reward at all, not whether an ad
+	/// is loaded. With an ad ready the button is shown at once. Without one it is hidden, and if
+	/// the reward is offered, WaitForDoubleRewardAd shows it later.
+	/// </summary>
+	private void SetupDoubleRewardButton(bool offered) {
+		StopWaitingForDoubleRewardAd();
+		if (offered && AdsManagerLP.Instance.IsReadyRewarded()) {
+			ShowDoubleRewardButton();
+			return;
+		}
+		doubleRewardButton.gameObject.SetActive(false);
+		if (offered) {
+			doubleRewardAdWait = StartCoroutine(WaitForDoubleRewardAd());
+		}
+	}
+
+	/// <summary>
 	/// With a nonzero ThumbnailCount the timer is reset with that delay and the button stays locked
-	/// until UpdateDoubleRewardTimer sees the trigger. When unavailable, the button is hidden.
-	/// </summary>
-	private void SetupDoubleRewardButton(bool available) {
-		if (available) {
-			if (Account.Instance2.ThumbnailCount == 0) {
-				doubleRewardButton.interactable = true;
-			}
-			else {
-				incentAdCountdown.ResetWithDelay(Account.Instance2.ThumbnailCount);
-				doubleRewardButton.interactable = false;
-			}
+	/// until UpdateDoubleRewardTimer sees the trigger. The cooldown starts when the button appears,
+	/// also when the ad was late.
+	/// </summary>
+	private void ShowDoubleRewardButton() {
+		if (Account.Instance2.ThumbnailCount == 0) {
+			doubleRewardButton.interactable = true;
 		}
 		else {
-			doubleRewardButton.gameObject.SetActive(false);
+			incentAdCountdown.ResetWithDelay(Account.Instance2.ThumbnailCount);
+			doubleRewardButton.interactable = false;
+		}
+		doubleRewardButton.gameObject.SetActive(true);
+		ShowDoubleRewardTutorialOnce();
+	}
+
+	/// <summary>
+	/// Shows the tutorial the first time the button is ever shown; the stored key keeps it hidden
+	/// on every later screen.
+	/// </summary>
+	private void ShowDoubleRewardTutorialOnce() {
+		if (null == doubleRewardTutorial || PlayerPrefs.HasKey("doublerewardtut")) return;
+		PlayerPrefs.SetInt("doublerewardtut", 1);
+		PlayerPrefs.Save();
+		doubleRewardTutorial.SetActive(true);
+	}
+
+	/// <summary>
+	/// Polls until a rewarded ad is ready, then shows the button. It yields before the first check,
+	/// so doubleRewardAdWait is always assigned before it is cleared here.
+	/// </summary>
+	private IEnumerator WaitForDoubleRewardAd() {
+		do {
+			yield return new WaitForSecondsRealtime(doubleRewardAdPollInterval);
+		} while (!AdsManagerLP.Instance.IsReadyRewarded());
+		doubleRewardAdWait = null;
+		ShowDoubleRewardButton();
+		// Coroutines resume after Update, so the timer block is brought up to date here before
+		// the button is drawn for the first time.
+		UpdateDoubleRewardTimer();
+	}
+
+	/// <summary>
+	/// Does nothing when no wait is running.
+	/// </summary>
+	private void StopWaitingForDoubleRewardAd() {
+		if (null != doubleRewardAdWait) {
+			StopCoroutine(doubleRewardAdWait);
+			doubleRewardAdWait = null;
 		}
 	}
 
@@ -660,7 +725,7 @@
 	}
 
 	/// <summary>
-	/// Acquired once and reused; SetupDoubleRewardButton resets it with the real delay when a
+	/// Acquired once and reused; ShowDoubleRewardButton resets it with the real delay when a
 	/// cooldown is pending.
 	/// </summary>
 	private void EnsureIncentAdCountdown() {
